After switching paths, the TX polarity flags keep showing the previous path's value until a read succeeds, and nothing tells the view. Let bindings find out whether the displayed flags were actually read for the selected path, so operators don't trust stale polarity. Existing flag behaviour stays.

PathChanged looks up the register for the new path and starts ReadAsync without awaiting it, so it returns before any value arrives. The four flag properties are computed from _txPolarity, which is only assigned when res.IsSuccess is true; a failed read deliberately keeps the previous flags. Right after a path switch, and for as long as reads fail, the flags therefore describe the path selected before. A binding cannot detect this, because each flag only yields true or false.

Clearing the flags on a path change would be the obvious alternative, but false is a legitimate polarity state, so it would swap a stale answer for an invented one and change what existing bindings see. I prefer a separate read-only boolean. A plain flag, reset in PathChanged and set on success, has a hole: a read started for the old path can finish after the switch and mark its value as valid for the new one. So I remember which register the stored value came from and compare it with the current one. That means taking the register into a local before the await, since the field can change while the read is pending.

Suppose path A returns a value with only Bit0 set, then path B is selected and its read fails. Today TxPolarityBit0 stays true and nothing distinguishes that from a real reading of B. With the change TxPolarityBit0 is still true, but the new boolean is false. Once a read of B succeeds with no bits set, TxPolarityBit0 becomes false and the boolean becomes true. If a late read of A lands after B's, the flags are overwritten as they are now, but the boolean drops to false until the next successful read of B.

A path without the register, where the lookup probably gives null, must report false, so the comparison excludes null explicitly. I compare by reference: if the lookup builds a new model each time, reselecting the same path reports false until its read completes, which is acceptable. The boolean has to be announced both on a path change and after a successful read, in the latter case after the flags so that a view reacting to it finds them refreshed. Tests should pin down a success, a failed read after a switch, a null register and a late read from the old path. The parent view model calls PathChanged and awaits UpdateAsync, and both keep their signatures.

@@ -41,6 +41,8 @@
         public void PathChanged(IPath selectedPath)
         {
             _txPolarityRegister = ModbusService.GetRegisterByCode(RegisterCodeEnum.TxPolarity, selectedPath);
+            // The flags still hold the value of the previous path at this point.
+            RaisePropertyChanged("IsTxPolarityRead");
             // Not awaited, so PathChanged returns before the value arrives. Errors are logged
             // inside ReadAsync.
             ReadAsync();
@@ -55,17 +57,21 @@
             try
             {
 
-                var res = await ModbusService.ReadHoldingRegisterAsync(_txPolarityRegister);
+                // Kept locally because the path can change while the read is pending.
+                var register = _txPolarityRegister;
+                var res = await ModbusService.ReadHoldingRegisterAsync(register);
                 // A failed read keeps the previous flags and raises no notifications.
                 if (res.IsSuccess)
                 {
                     _txPolarity = (TxPolarityEnum)res.Result.Value.ConverterToUInt16();
+                    ReadRegister = register;
                     // These strings must match the property names below, or bound controls will
                     // not update.
                     RaisePropertyChanged("TxPolarityBit0");
                     RaisePropertyChanged("TxPolarityBit1");
                     RaisePropertyChanged("TxPolarityBit5");
                     RaisePropertyChanged("TxPolarityBit6");
+                    RaisePropertyChanged("IsTxPolarityRead");
                 }
             }
             catch (Exception ex)
@@ -101,6 +107,16 @@
 
         public bool TxPolarityBit6 { get => (_txPolarity & TxPolarityEnum.Bit6) != 0; }
 
+        /// <summary>
+        /// True only when the flags above were read from the register of the selected path.
+        /// </summary>
+        public bool IsTxPolarityRead { get => _txPolarityRegister != null && ReferenceEquals(ReadRegister, _txPolarityRegister); }
+
+        /// <summary>
+        /// The register that the last successfully read value came from.
+        /// </summary>
+        private RegisterModel ReadRegister { get; set; }
+
         private INotificationService NotificationService { get; set; }
         private IModbus ModbusService { get; set; }
         private NLog.ILogger Logger { get; set; }
